Player data can only be dropped from the registry all at once. The only way to clear it also wipes our own player data, the global data and the ranking arrays. When another player leaves the scene, or the scene changes, their data stays registered for the rest of the session. The alternative is to throw everything away and reload our own data. I want to release one player by ID, and to release every other player while keeping our own player and the global data. Callers should also be able to tell how many players are registered.

PlayerData keeps a static registry, m_dictAll, that maps a UserID to its instance. The constructor registers every new instance and replaces any earlier one under the same ID. GetInstance returns the registered instance, or creates and registers one when the key is missing. hasInstance only checks for the key. The single way to shrink the registry is CleanAll. It clears the dictionary and also sets GlobalData and MyData to null, and it nulls the six ranking arrays.

That is a heavy tool for a common need. The Key class has CTY_DATA for players in the scene, so instances are probably created for other players as they appear. Nothing ever takes them out again. A player who walks away keeps their whole slot set alive in m_dictAll until the next CleanAll. The only caller of CleanAll I know of calls it right before building our own player again with new PlayerData(dwUserID). That fits a full reset and does not fit routine cleanup.

I want two static operations and one read-only count. The first drops a single player by key. The second drops every registered player except the instances that MyData and GlobalData point to. The count exposes m_dictAll.Count so callers and tests can see what the registry holds without reaching into private state.

For the single removal I look the entry up with TryGetValue rather than calling Dictionary.Remove directly. I need the instance itself to decide whether it is MyData or GlobalData. If the caller removes the key that MyData is registered under, I also clear MyData, and the same goes for GlobalData. Otherwise MyData would keep pointing at an instance the registry no longer knows. GetInstance for that same ID would then build a second, empty instance, and two objects would claim to be the same player. Clearing the reference keeps the rule CleanAll already follows: what the registry drops, the static shortcuts drop too. The method returns false when nothing was registered under the key, which mirrors hasInstance and lets a caller log or ignore it.

I considered refusing to remove MyData or GlobalData instead of clearing them. That makes a plain "remove this ID" call behave differently depending on who the ID belongs to, and it hides the case from the caller. Clearing them is more predictable. A caller who wants to keep them has the second operation.

For the bulk removal I compare instances by reference, with object.ReferenceEquals against MyData and GlobalData, not by UserID. The constructor can replace a registered instance, so an ID match alone does not prove that an entry is the object MyData holds. Reference comparison also avoids depending on any equality that ClientData might define. The dictionary cannot be changed while I enumerate it, so I first collect the keys to drop into a List<uint>, which System.Collections.Generic already provides. Then I remove them in a second loop. The method returns how many entries it dropped and logs that number in the same "[PLAYER] >>" style as the constructor and CleanAll.

Neither operation touches the ranking arrays. Those are static snapshots that have nothing to do with individual players, and CleanAll remains the place that resets them. CleanAll itself stays exactly as it is, including its log text and the order in which it clears things. I only extend its leading comment to point at the lighter alternatives. The comment in GetInstance also gains a sentence: a removed player comes back as a fresh, empty instance on the next call. That was already how GetInstance treated any missing key, and it is now reachable per player.

Take an example. The registry holds 1001 as MyData, 2002 and 3003 as scene players, and 0 as GlobalData, assuming that is where the global instance lives. Today the only option is CleanAll. Afterwards MyData and GlobalData are null, all four keys are gone, and GetInstance(1001) returns a new empty instance with none of our data. With the new bulk removal, 2002 and 3003 are dropped and it returns 2. The count goes from 4 to 2, hasInstance(2002) is false, and GetInstance(1001) still returns the same MyData object with its slots intact.

A second example is single removal. Remove(2002) on that registry returns true, logs the removal, and leaves the other three entries alone. Calling Remove(2002) again returns false and changes nothing. Remove(1001) returns true and also sets MyData to null, so the next GetInstance(1001) builds a new instance that nobody confuses with a stale MyData.

There are edge cases. If MyData and GlobalData are both null, the reference comparison simply never matches, and the bulk removal drops everything, which is the right outcome. If MyData refers to an instance that was already replaced in the registry by a newer one with the same ID, the bulk removal drops the newer one, because it is not the object MyData holds. That is consistent with treating MyData as the authority. An empty registry gives a count of 0 and a bulk removal of 0.

Callers need no changes. None of the public constants, the enums, GetInstance, hasInstance or CleanAll change in signature or behaviour. Every existing reference to PlayerData.ARRAY, PlayerData.CD, the DataType and DICT_TYPE values and the CleanAll call still compiles to the same thing. The new names are purely additive.

A test should pin down several things. Removing an absent key returns false and leaves the count unchanged. Removing MyData's key clears MyData. The bulk removal keeps exactly the MyData and GlobalData instances and returns the number dropped. After a removal, GetInstance hands back a different object than before for that key.

@@ -26,6 +26,10 @@
 	}
     //---------------- key-data --------------
     private static Dictionary<uint, PlayerData> m_dictAll = new Dictionary<uint, PlayerData>();
+    /// <summary>
+    /// Number of registered players, including MyData and GlobalData when they are registered.
+    /// </summary>
+    public static int Count { get { return m_dictAll.Count; } }
     public uint UserID { get { return (uint)this[ID]; } }
 
     //=================== DATA  ==================
@@ -109,7 +113,8 @@
     //========== static function ===========
     public static PlayerData GetInstance(uint key)
     {
-        // Missing players are created with timing off and registered.
+        // Missing players are created with timing off and registered. A player dropped by Remove,
+        // RemoveOthers or CleanAll comes back as a fresh, empty instance here.
         PlayerData ret = null;
         m_dictAll.TryGetValue(key, out ret);
 
@@ -122,10 +127,50 @@
     {
         return m_dictAll.ContainsKey(key);
     }
+    /// <summary>
+    /// Drops one player from the registry, e.g. when that player leaves the scene. Instances held
+    /// elsewhere stay usable, as with CleanAll. If the dropped instance is MyData or GlobalData,
+    /// that reference is cleared too, so it never points at an unregistered instance.
+    /// Returns false when no player was registered under the key.
+    /// </summary>
+    public static bool Remove(uint key)
+    {
+        PlayerData data = null;
+        if (!m_dictAll.TryGetValue(key, out data))
+            return false;
+
+        m_dictAll.Remove(key);
+        if (object.ReferenceEquals(data, MyData))
+            MyData = null;
+        if (object.ReferenceEquals(data, GlobalData))
+            GlobalData = null;
+
+        Debug.Log( "[PLAYER] >> Remove Player: " + key );
+        return true;
+    }
+    /// <summary>
+    /// Drops every registered player except the instances MyData and GlobalData refer to, e.g.
+    /// when the scene changes. Ranking arrays are left alone. Returns the number of players dropped.
+    /// </summary>
+    public static int RemoveOthers()
+    {
+        List<uint> keys = new List<uint>();
+        foreach (KeyValuePair<uint, PlayerData> pair in m_dictAll)
+        {
+            if (object.ReferenceEquals(pair.Value, MyData) || object.ReferenceEquals(pair.Value, GlobalData))
+                continue;
+            keys.Add(pair.Key);
+        }
+        foreach (uint key in keys)
+            m_dictAll.Remove(key);
+
+        Debug.Log( "[PLAYER] >> Remove Others: " + keys.Count );
+        return keys.Count;
+    }
     public static void CleanAll()
     {
         // Instances held elsewhere stay usable but are no longer returned. Later GetInstance calls
-        // create fresh ones.
+        // create fresh ones. To drop other players but keep MyData and GlobalData, use RemoveOthers.
         m_dictAll.Clear();
         GlobalData = null;
         MyData = null;
